When a requested path lies under more than one observed root, the active search walks it once per matching root, but each walk looks its root up again by path. One root can therefore get the same work twice while another gets none. The walks also run while the observed-paths lock is held, so a long one blocks other users of it.

Every matching root should get its own walk with its own credentials and synchronization type, after the lock is released. Roots with equal credentials should share one source connection and one junction check. Direct calls for a single path should keep working as they do.

EnqueueRequests goes over the observed roots and tests each one: the requested path must equal the root's path or lie below it. When the test passes, it calls EnqueueActiveSynchronizations with localPath, the monitor and the cache. The observedRoot that has just matched is not among the arguments, and that is the heart of the problem.

EnqueueActiveSynchronizations then asks _allRoots.GetRootForPath(localPath) for a root. It gets a single answer, and because the argument is the same path every time, the answer is most likely the same root every time. Everything after that depends on this one root: the credentials, the choice between the file branch and the cloud branch, and the target of AddSynchronizationRequest. So the number of walks follows the number of matches, while the identity of the matches is lost.

Take two observed roots, D:\Data of type File without credentials, and D:\Data\Projects of another type with a credentials id I call 7. A request for D:\Data\Projects\a matches both. Today that makes two calls with identical arguments. If the lookup settles on D:\Data\Projects, both calls use credentials 7 and both go through BuildActiveChangesTreeTWS, and D:\Data never receives a request. If it settles on D:\Data instead, that root gets two change-tree requests for the same path and the other root is left out.

The second weakness is where the work happens. The comment inside the callback says that the walk runs while the observed-paths lock is held. Opening a source connection and walking a folder tree can take long on a large folder or a slow share, and anything else that needs that lock waits for all of it. Only the matching needs the lock.

The smallest repair would be to pass observedRoot along from inside the callback. That fixes the identity but keeps the slow work under the lock. The opposite shortcut, one walk per request however many roots match, removes the duplicate but makes the neglect of the other roots permanent. I want neither, so I split the method in two: the callback only adds matching roots to a list, and the walking starts once OnAllObservedRoots has returned.

With the matches in hand, opening one connection per root is wasteful when they would all open it with the same credentials. CreateConnection takes the path, the credentials and the cache, and the path and the cache are the same for the whole request. Credentials are the only part that differs between roots, so I group by RootNode.CredentialsId and open one connection per group. A missing id is a valid grouping key in LINQ to Objects, so roots without credentials form a group of their own and still pass null to CreateConnection.

For the example, the new code collects both roots and makes two groups, one for the missing id and one for 7. D:\Data is walked over a connection without credentials and gets its own change-tree request; D:\Data\Projects is walked with credentials 7 through the cloud branch. If neither root had credentials, there would be one group, one connection and one GetInfo call, followed by two walks. With a single matching root there is one group holding one root, and the sequence of connection, junction check and walk is what it is now, apart from the lock and the fact that the matched root itself is used.

The shared part goes into a private method, WalkForRoots, which takes a list of roots with equal credentials. It reads the id from the first element, which is safe because both callers hand over at least one root: a group is never empty, and the direct method passes a one-element array. EnqueueActiveSynchronizations stays public with the same signature and still resolves its root by path, since a caller who has only a path has nothing better to offer. It still does not check the lookup result for null, and I leave that alone because it is a separate question.

Inside the connection I create the ActiveChangesTreeBuilder and the PathBasedQuickFsTree anew for each root, as happens today for each call. Sharing them might save a little, but either could keep state from a walk, and the gain is not worth finding out the hard way. Using one connection for several walks in sequence should be fine, since a single walk probably already makes many calls on it; that is still worth checking against the connection implementations.

The junction check depends on the path and not on the root, so doing it once per connection is enough. When the folder is an OS compatibility junction, the return leaves the method before any root of that group is walked. The one visible effect is in the log: the skip message appears once per distinct credentials instead of once per matching root. Its text stays the same.

Leaving the lock has a price. A root could stop being observed between the collecting and the end of its walk, and it would then still receive a request. EnqueueActiveSynchronizations takes no lock itself, so a direct call probably has that window already, and I accept it here in exchange for not blocking everyone else. Whether AddSynchronizationRequest tolerates a root that has just been dropped should be checked. Two overlapping requests can now also walk at the same time, where the lock used to keep them apart.

Two smaller points about order and failure. Roots are walked group by group, in the order in which each credentials id first appears, so with mixed credentials the order can differ from the plain iteration order. An exception from a walk still leaves EnqueueRequests and stops the remaining walks; I add no catch, because hiding a failed walk would be a change nobody asks for.

Tests should pin down the nested case first: two File roots that both cover the path each receive exactly one request. With equal credentials ids CreateConnection is called once, and with different ids twice, each time with the credentials of the right root. A source manager double that checks from another thread whether the observed-paths lock is free during CreateConnection would cover the locking. A junction path should produce no requests at all, and a path outside every root should open no connection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Synchronization.ObserversCommon.Models;
 using Synchronization.PassiveObservers;
 using CoreStructure.FunctionalSubsystems;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Finds changes by walking the folder tree instead of waiting for change notices, so it
-    /// accepts every root.
+    /// accepts every root. A requested path is walked once for each observed root that covers it,
+    /// with the credentials and the synchronization type of that root.
     /// </summary>
     public class ActiveSearchFSObserver : FSObserver
     {
@@ -68,54 +71,83 @@
             }
         }
 
+        /// <summary>
+        /// Walks the path for every observed root that contains it or equals it. The walks start
+        /// after the observed-paths lock is released.
+        /// </summary>
         public override void EnqueueRequests(IBardLocalPath localPath, SyncNowMode mode, IFileBackupStateMonitor monitor,
             PathExistenceCheckCache pathExistenceCheckCache = null)
         {
+            var matchingRoots = new List<ObservedRoot>();
+
             OnAllObservedRoots(delegate (ObservedRoot observedRoot)
             {
-                // Only roots that contain the path or equal it trigger work. Each matching root
-                // starts a walk of the same localPath, and this happens while the observed-paths
-                // lock is held.
+                // Only roots that contain the path or equal it trigger work. The observed-paths
+                // lock is held here, so the roots are just collected.
                 if (localPath == observedRoot.LocalPath || observedRoot.LocalPath.IsAncestorOf(localPath))
-                    EnqueueActiveSynchronizations(localPath, monitor, pathExistenceCheckCache);
+                    matchingRoots.Add(observedRoot);
             });
+
+            // The path is the same for all roots, so only the credentials decide whether they
+            // can share a source connection.
+            foreach (var rootsWithSameCredentials in matchingRoots.GroupBy(root => root.RootNode.CredentialsId))
+            {
+                WalkForRoots(rootsWithSameCredentials.ToList(), localPath, monitor, pathExistenceCheckCache);
+            }
         }
 
+        /// <summary>
+        /// Walks the path for the single root that the lookup by path returns.
+        /// </summary>
         public void EnqueueActiveSynchronizations(IBardLocalPath localPath, IFileBackupStateMonitor monitor,
             PathExistenceCheckCache pathExistenceCheckCache = null)
         {
             // The root lookup is by path, and its result is used without a null check.
             var root = _allRoots.GetRootForPath(localPath);
 
+            WalkForRoots(new[] { root }, localPath, monitor, pathExistenceCheckCache);
+        }
+
+        /// <summary>
+        /// Walks the path once for each given root over one source connection. The list must not be
+        /// empty, and all its roots must have the same credentials id.
+        /// </summary>
+        private void WalkForRoots(IList<ObservedRoot> roots, IBardLocalPath localPath, IFileBackupStateMonitor monitor,
+            PathExistenceCheckCache pathExistenceCheckCache)
+        {
+            var credentialsId = roots[0].RootNode.CredentialsId;
             Credentials credentials = null;
 
-            if (root.RootNode.CredentialsId.HasValue)
-                credentials = _credentialsStore.TryFindCredentials(root.RootNode.CredentialsId.Value);
+            if (credentialsId.HasValue)
+                credentials = _credentialsStore.TryFindCredentials(credentialsId.Value);
             
             using (var sourceConnection = _sourceAccessManager.CreateConnection(localPath, credentials, pathExistenceCheckCache))
             {
                 var folderInfo = sourceConnection.GetInfo(localPath);
-                // A sync root that is an OS compatibility junction is skipped, so the walk never
-                // enters the redirected tree.
+                // A path that is an OS compatibility junction is skipped for all given roots, so
+                // no walk enters the redirected tree.
                 if (folderInfo != null && JunctionHelper.IsOsCompatibilityJunction(folderInfo.Attributes))
                 {
                     userContext?.GetLogger()?.Info("{message} {folderPath}", "Skipping OS compatibility junction as sync root", localPath.FullPath);
                     return;
                 }
 
-                var builder = new Builders.ActiveChangesTreeBuilder(ObserverHelper, userContext, _tasksManager);
-                var plainPath = new PathBasedQuickFsTree(sourceConnection, localPath, userContext?.GetLogger(), null);
-                if (root.SynchronizationType == SynchronizationType.File)
+                foreach (var root in roots)
                 {
-                    //File systems do not tell use about changes so we have to search for them by ourselves
-                    var changesTree = builder.BuildActiveChangesTree(root, localPath, null, plainPath, sourceConnection, monitor);
-                    root.AddSynchronizationRequest(_factory.CreateChangesTreeRequest(localPath, changesTree, DateTime.Now));
-                }
-                else
-                {
-                    //Cloud storages use versions and we can obtain info in bulk so we consider all items as changed 
-                    //and we will figuretheir exact state later.
-                    var changesTree = builder.BuildActiveChangesTreeTWS(root, localPath, false, plainPath, sourceConnection, monitor);
+                    var builder = new Builders.ActiveChangesTreeBuilder(ObserverHelper, userContext, _tasksManager);
+                    var plainPath = new PathBasedQuickFsTree(sourceConnection, localPath, userContext?.GetLogger(), null);
+                    if (root.SynchronizationType == SynchronizationType.File)
+                    {
+                        //File systems do not tell use about changes so we have to search for them by ourselves
+                        var changesTree = builder.BuildActiveChangesTree(root, localPath, null, plainPath, sourceConnection, monitor);
+                        root.AddSynchronizationRequest(_factory.CreateChangesTreeRequest(localPath, changesTree, DateTime.Now));
+                    }
+                    else
+                    {
+                        //Cloud storages use versions and we can obtain info in bulk so we consider all items as changed 
+                        //and we will figuretheir exact state later.
+                        var changesTree = builder.BuildActiveChangesTreeTWS(root, localPath, false, plainPath, sourceConnection, monitor);
+                    }
                 }
             }
         }
